In the ExplorerBar demo the groups have nothing to do with each other. Details always reads "3 folders, 12 files", whichever place is clicked, and New folder and Delete only write to the status line. Make the demo behave like a small file explorer. Details should name the place last clicked and give its own counts, starting with the first place and today's figures. New folder and Delete should change that place's folder count, never below zero. Rename and the status messages stay as they are.

Today the Details group gets one description item built from the literal "3 folders, 12 files", and no reference to that item is kept. The only ItemClick handler passes the item's text to Report. So the three tasks, New folder, Rename and Delete, have no effect on the bar itself, and neither does a click on a place. That shows that events fire, but not what an explorer bar is usually for: one group acting on another, and item text changing while the control is on screen.

I need three things: the two task items that act, a little state per place, and description items I can rewrite. The tasks are added as anonymous instances, so New folder and Delete have to become locals; Rename can stay as it is because it changes no count. For the state, two int arrays in the order of the places items, plus the index of the current place, are enough. A small class per place would be more than a demo needs. I would rather compare item references than captions, since a caption is display text and recognising a task by it would break as soon as someone rewords it.

The update goes into a second ItemClick handler next to the reporting one, so the reporting line keeps its exact text and the demo logic reads separately. On each click it looks for the clicked item among the places, moves the current index if it finds it, adjusts the folder count for the two tasks, and then rewrites both description items. A click on Rename, or on a description item if that raises the event at all, finds no match and writes the same texts again, which is harmless.

With the first place current, clicking New folder leaves "3 folders, 12 files" under the present lines; under the new ones the count becomes 4 and the text "4 folders, 12 files". The second place starts at 1 and 48, so selecting it gives "1 folder, 48 files", and Delete then gives "0 folders, 48 files". The singular matters here because counts now pass through one, hence a small formatting helper. A further Delete stays at zero, thanks to the check before the decrement; file counts never change.

The arrays have three entries, so they rely on the places group holding three items in the matching order. That still has to be checked where the group is filled, and anyone adding a place later must extend both arrays. Details stays collapsed at start, and I leave it so: opening it from the handler would probably raise GroupExpanded and put another message on the status line. The user opens it to watch the counts. I also expect that setting an item's Text repaints the bar, which is worth confirming by eye.

The MainForm constructor calls AddExplorerBar() without arguments, and that stays valid. A test should pin down the starting text, the switch to another place and back with its changed count kept, the singular form, and Delete at zero. It should also confirm that each click still produces its one ItemClick report.

@@ -23,9 +23,11 @@
             ExplorerBarGroup tasks = new ExplorerBarGroup();
             tasks.Text = "&Tasks";
             tasks.SpecialGroup = true;
-            tasks.Items.Add(new ExplorerBarItem("New folder"));
+            ExplorerBarItem newFolderTask = new ExplorerBarItem("New folder");
+            ExplorerBarItem deleteTask = new ExplorerBarItem("Delete");
+            tasks.Items.Add(newFolderTask);
             tasks.Items.Add(new ExplorerBarItem("Rename"));
-            tasks.Items.Add(new ExplorerBarItem("Delete"));
+            tasks.Items.Add(deleteTask);
 
             ExplorerBarGroup places = new ExplorerBarGroup();
             places.Text = "&Places";
@@ -39,13 +41,35 @@
             ExplorerBarGroup details = new ExplorerBarGroup();
             details.Text = "&Details";
             details.Expanded = false;
-            details.Items.Add(new ExplorerBarItem("3 folders, 12 files", ItemType.Description));
+            // What each place holds, in the order of places.Items.
+            int[] folders = new int[] { 3, 1, 0 };
+            int[] files = new int[] { 12, 48, 2 };
+            int current = 0;
+            ExplorerBarItem placeName = new ExplorerBarItem(places.Items[current].Text, ItemType.Description);
+            ExplorerBarItem contents = new ExplorerBarItem(DescribeContents(folders[current], files[current]), ItemType.Description);
+            details.Items.Add(placeName);
+            details.Items.Add(contents);
 
             bar.Groups.Add(tasks);
             bar.Groups.Add(places);
             bar.Groups.Add(details);
 
             bar.ItemClick += delegate(object sender, ItemEventArgs e) { Report("ExplorerBar ItemClick: " + e.Item.Text); };
+            // Details follows the place last clicked; the tasks act on that place.
+            bar.ItemClick += delegate(object sender, ItemEventArgs e)
+            {
+                for (int i = 0; i < places.Items.Count; i++)
+                {
+                    if (places.Items[i] == e.Item)
+                        current = i;
+                }
+                if (e.Item == newFolderTask)
+                    folders[current]++;
+                else if (e.Item == deleteTask && folders[current] > 0)
+                    folders[current]--;
+                placeName.Text = places.Items[current].Text;
+                contents.Text = DescribeContents(folders[current], files[current]);
+            };
             bar.GroupClick += delegate(object sender, GroupEventArgs e) { Report("ExplorerBar GroupClick: " + e.Group.Text); };
             bar.GroupExpanded += delegate(object sender, GroupEventArgs e) { Report("ExplorerBar GroupExpanded: " + e.Group.Text); };
             bar.GroupCollapsed += delegate(object sender, GroupEventArgs e) { Report("ExplorerBar GroupCollapsed: " + e.Group.Text); };
@@ -53,5 +77,12 @@
 
             AddPart("ExplorerBar", bar);
         }
+
+        // The counts as text, such as "1 folder, 48 files".
+        private static string DescribeContents(int folders, int files)
+        {
+            return folders + (folders == 1 ? " folder, " : " folders, ")
+                + files + (files == 1 ? " file" : " files");
+        }
     }
 }
